Popups can only be closed with the pointer today: the close, background and extra buttons all work, but Escape, which is also the Android back button, does nothing. Let a popup be set in the inspector to close on that key, off by default so existing popups behave as before. One press must close at most one popup, and only the most recently opened one. A popup on top that does not use the setting must shield those beneath it. The key should do nothing while the popup is already closing, or when its close button is hidden or locked. Button clicks stay as they are.

The popup has one way out at the moment, which is OnCloseClick. The header comment names what leads there: the close button, the background button and the extra buttons. Nothing in the class looks at the keyboard, so a player on Android who presses back, or a desktop player who presses Escape, gets no reaction from a popup that plainly has a way to close.

The key should take the same route as a click. OnCloseClick already checks objectTarget and plays the close tween when there is a popupCanvasGroup, and whatever follows a click, whether that is destroying, unloading or deactivating, should follow a key press too. So I want a per-frame check that ends in a call to OnCloseClick, with no second closing path beside it.

It has to be a choice per popup. Some popups probably force a decision and must not vanish on back, and I cannot tell which from here. A serialized closeOnBackKey next to destroy fits how the class is already configured, and leaving it false means that every saved prefab keeps ignoring the key until someone ticks it.

The harder part is more than one popup at a time. If each popup simply polled for Escape, a press with two open would close both. I need to know which one is newest, and the enable and disable callbacks give that order: OnEnable appends the popup to a shared static list and OnDisable takes it out. OnDisable runs on deactivation, destruction and scene unload alike, which are the three endings that the header comment lists, so one removal covers them all.

The list has to hold every popup, including those with the setting off. Suppose popup A has the setting on and B, opened over it, has it off. If only A were registered, Escape would close A underneath B, which is worse than doing nothing. With both registered, A sees that B is last in the list and returns, and B returns because closeOnBackKey is false. The press is swallowed, as it should be.

There is a trap inside a single frame. Input.GetKeyDown stays true for the whole frame, and SetActive(false) triggers OnDisable at once. If B closes by being deactivated immediately, without a tween, B leaves the list during its own Update, and A's Update later in that frame finds itself newest with the key still down. Remembering the frame in which a press was used closes that gap. Say B handles the key in frame 300: lastBackKeyFrame becomes 300, A compares it with Time.frameCount, also 300, and returns. In frame 301 GetKeyDown is false again, so A stays open until the next real press.

A second press during the close tween should not start the tween again. isClosing is set in OnCloseClick once the target check has passed, and the key check refuses while it is true. Because the closing popup stays in the list until it is disabled, it also keeps absorbing presses, so an impatient double press does not take the popup below with it. A deactivated popup can come back, so OnEnable resets the flag; otherwise the key would work only the first time it is shown. I use the flag for the key alone. A second click today calls TweenClosePopup again, and what that does is up to the tween configuration, so changing clicks would be a separate decision.

The key should also not get past a close button that other code has locked. A button ignores a click when it is inactive or not interactable, and I apply the same test to closeBtn through IsActive and IsInteractable. IsInteractable also takes parent canvas groups into account, so if the open tween happens to switch off interaction on the group, the key waits just as a click would. If no closeBtn is assigned there is nothing to consult, and the setting alone decides, which suits popups that close only through their background.

Some concrete cases. A single popup with the setting on and a usable close button: today Escape in frame 120 leaves it open, while afterwards Update calls OnCloseClick in that frame and the close tween starts when there is a canvas group. The same popup with closeBtn.interactable set to false stays open on Escape both before and after. With the setting off, Update returns on its first condition and never reads the input at all.

That last point matters for one more reason. The check goes through the Input class, which needs the classic input handling to be active in the project settings; that still has to be checked, but popups that leave the setting off cannot be affected either way. It is also worth confirming that the ContextBehaviour base class has no Update or OnDisable of its own that the new methods would hide.

Play mode tests should pin down that the setting defaults to off, that one press closes only the newer of two popups even when both would deactivate immediately, and that a newer popup without the setting protects the older one. They should also show that a press during the tween is ignored, that a popup which is deactivated and enabled again answers the key again, and that a locked or hidden close button blocks it. Simulating the classic input in a test is awkward, so part of this will probably be checked by hand on a device.

@@ -3,7 +3,8 @@
  * Enabling the object plays the open tween from the injected configuration. The close button, the
  * background button and the extra buttons all play the close tween, then destroy the popup, unload
  * its scene or just deactivate it. Start wires the buttons and sets the target object, so clicks
- * that arrive before Start do nothing.
+ * that arrive before Start do nothing. With closeOnBackKey set, Escape closes the popup as well, as
+ * long as no other popup has been opened after it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,20 @@
 
 namespace PearlsPeril.Shared {
     public class OpenClosePopupView : ContextBehaviour {
+        // Escape is also what Unity reports for the Android back button.
+        private const KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
+        /// All enabled popups in the order they were opened, newest last. Popups that ignore the back
+        /// key are listed too, so that they shield the ones beneath them.
+        /// </summary>
+        private static readonly List<OpenClosePopupView> openPopups = new List<OpenClosePopupView>();
+
+        /// <summary>
+        /// Frame in which a popup last used the back key, so that one press closes one popup only.
+        /// </summary>
+        private static int lastBackKeyFrame = -1;
+
         [Inject] public IPopupConfiguration popupConfiguration;
 
         [SerializeField] private Button backgroundBtn;
@@ -23,6 +38,10 @@
         /// Chooses destroy over deactivate on close; Start copies it into destroyOnClose.
         /// </summary>
         [Header("Close Buttons")] [SerializeField] private bool destroy = true;
+        /// <summary>
+        /// Lets the back key close the popup in the same way as a click on the close button.
+        /// </summary>
+        [SerializeField] private bool closeOnBackKey;
 
         [Space]
         [Header("Tween Elements")] public CanvasGroup popupCanvasGroup;
@@ -31,6 +50,8 @@
 
         private bool destroyOnClose;
         private GameObject objectTarget;
+        // True from the start of closing until the popup is enabled again.
+        private bool isClosing;
 
         void Awake() {
             Context.Inject(this);
@@ -67,14 +88,41 @@
         /// has already happened by then.
         /// </summary>
         private void OnEnable() {
+            isClosing = false;
+            openPopups.Add(this);
+
             if (popupCanvasGroup) {
                 // Open Popup
                 popupConfiguration.TweenConfig.TweenOpenPopup(popupCanvasGroup, backgroundImage);
             }
         }
 
+        /// <summary>
+        /// Runs on deactivation, destruction and scene unload alike, and hands the back key to the
+        /// popup opened before this one.
+        /// </summary>
+        private void OnDisable() {
+            openPopups.Remove(this);
+        }
+
+        private void Update() {
+            if (!closeOnBackKey || !Input.GetKeyDown(BackKey)) return;
+            // A newer popup may have used this press and left the list within the same frame.
+            if (lastBackKeyFrame == Time.frameCount || !CanCloseByBackKey()) return;
+
+            lastBackKeyFrame = Time.frameCount;
+            OnCloseClick();
+        }
+
+        private bool CanCloseByBackKey() {
+            if (isClosing || openPopups[openPopups.Count - 1] != this) return false;
+            // A hidden or locked close button ignores clicks, so the key is ignored as well.
+            return closeBtn == null || (closeBtn.IsActive() && closeBtn.IsInteractable());
+        }
+
         private void OnCloseClick() {
             if (objectTarget == null) return;
+            isClosing = true;
             if (popupCanvasGroup) {
                 // Close Popup
                 popupConfiguration.TweenConfig.TweenClosePopup(popupCanvasGroup, backgroundImage, characterImage,
